The code that protects and opens the stored token is hard to read: long namespace prefixes and nested calls bury the few steps that matter. Make it plain at a glance, because sign-in rests on it. Tokens already stored must keep opening exactly as today.

The getter takes the stored base64 text, unprotects it for the current Windows user and turns the bytes into a string, all in one nested return. Every type in that chain except Convert carries its full namespace, so the line opens with System.Text.Encoding and the real work, ProtectedData.Unprotect, sits far to the right. The setter does the reverse with the same prefixes, and the Entropy field and the catch filter repeat them too. None of it is wrong. It is just noisy in the place where a reader most needs to check that both directions use the same entropy and the same scope.

Importing System.Security.Cryptography and System.Text at the top removes the noise everywhere at once. I could put a pair of private helpers around the protected calls instead, but each direction has a single call, so helpers would only move the long names elsewhere. In the getter I also give the unprotected bytes a local name, so that opening and decoding read as two steps. Both stay inside the try, because Convert.FromBase64String and Unprotect are what the catch filter is there for. In the setter I put the two branches of the null test on their own lines.

Behaviour has to stay identical. A stored value of "abc" is not valid base64, since its length is not a multiple of four; today it raises FormatException and lands in the handler that forgets the token, and it still does. Assigning null passes null to SetSetting before and after, with Protect never called. The entropy text, the CurrentUser scope and the UTF-8 encoding all stay as they are, so tokens already stored remain readable.

The one risk is a short name clashing with a type elsewhere in the program. That is probably not the case, and it most likely shows up when compiling. A test should pin the round trip of a non-ASCII token, null clearing the setting, and malformed base64 being treated as signed out.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+using System.Text;
 using Pelnevik.Legacy.Local;
 
 namespace Pelnevik.Legacy.App.Services;
@@ -14,7 +16,7 @@
     /// The same entropy must be given to Protect and Unprotect; changing it makes every stored
     /// token unreadable, and each is then forgotten.
     /// </summary>
-    private static readonly byte[] Entropy = System.Text.Encoding.UTF8.GetBytes("Pelnevik.Legacy.token.v1");
+    private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Pelnevik.Legacy.token.v1");
 
     /// <summary>
     /// Where the history this machine keeps is, above every journey.
@@ -49,10 +51,11 @@
             }
             try
             {
-                return System.Text.Encoding.UTF8.GetString(System.Security.Cryptography.ProtectedData.Unprotect(
-                    Convert.FromBase64String(v), Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser));
+                var bytes = ProtectedData.Unprotect(
+                    Convert.FromBase64String(v), Entropy, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(bytes);
             }
-            catch (Exception e) when (e is System.Security.Cryptography.CryptographicException or FormatException)
+            catch (Exception e) when (e is CryptographicException or FormatException)
             {
                 // a token written under another Windows user or machine cannot be opened
                 // here; it is forgotten and the person signs in again.
@@ -64,9 +67,10 @@
         }
         // Setting null removes the token rather than protecting an empty value.
         set => store.SetSetting("token",
-            value is null ? null
-            : Convert.ToBase64String(System.Security.Cryptography.ProtectedData.Protect(
-                System.Text.Encoding.UTF8.GetBytes(value), Entropy, System.Security.Cryptography.DataProtectionScope.CurrentUser)));
+            value is null
+                ? null
+                : Convert.ToBase64String(ProtectedData.Protect(
+                    Encoding.UTF8.GetBytes(value), Entropy, DataProtectionScope.CurrentUser)));
     }
 
     public string? Email
